The recent search list grows without limit and fills with near-duplicates. "News", "news" and "news " each take their own place, a search made only of spaces is kept, and a keyword containing the internal separator turns into several entries after a restart. Keep at most the 20 newest searches. Treat keywords that differ only in letter case or spacing as one search, showing the latest spelling with tidy single spaces. Ignore blank searches, and have a keyword containing the separator survive a restart as one entry. Lists already saved must still load, under the same rules.

The class keeps one list, newest first, and mirrors it to a vconf string joined by a separator. Two paths put keywords into that list: the constructor, which splits the stored string, and UpdateRecentDataList, which puts the latest search at the front. Neither path asks whether the keyword is worth keeping beyond being non-empty, and neither looks at how long the list already is. The symptoms in the task all come from that.

Growth is the plainest one. UpdateRecentDataList removes earlier copies of the keyword and inserts it at index 0, and nothing ever takes an entry off the far end. The constructor adds every non-empty segment it finds. So the stored string, the in-memory list and the row of tiles built from it all get longer with each new search, until somebody clears the lot.

Duplicates come from the comparison. RemoveAll uses x.Equals(keyword), which is an exact, case-sensitive match. With a list of [News, sport], an update with "news " finds no match, and the result is ["news ", News, sport]. To a viewer those are the same search twice. The load loop is looser still, because it compares nothing at all and would keep even exact repeats if the stored string held them.

The separator problem is already admitted in the comment on KEYWORD_SEPARATOR. Take the keyword "  jazz[@@]live ". Today it goes to the front as typed and looks right for the rest of the session, but after the next load it comes back as two entries, "  jazz" and "live ". The list in memory and the list after a restart then disagree, and the user sees searches that were never made.

The cleanest fix is to give both paths the same idea of a keyword. I want one helper that turns raw text into the form worth keeping, and one that decides whether two kept keywords are the same search. The load and the update then both use them. If only the update were tidied, everything already saved would stay cluttered until each entry happened to be searched again, and two sets of rules would drift apart.

For the separator, the obvious alternative is to escape it when writing and unescape it when reading. That changes what the saved string means: an existing value could be misread, and anything else that reads the key would have to learn the escape. Replacing the separator with a space before the keyword enters the list leaves the format alone. The cost is that those four characters disappear from the displayed keyword, which I accept because hardly anyone types them as a search. With the new lines the example above becomes "jazz live", both now and after a restart.

The replacement has to come before the whitespace step. A keyword with the separator at either end then gets its extra space trimmed, and one consisting only of separators collapses to nothing. For the whitespace I split on any white space, drop empty pieces and join with single spaces. That covers leading, trailing and repeated spaces in one go, and includes tabs and the wider space characters that an on-screen keyboard may produce. The replacement cannot create a new separator either, since it always puts a space where the old one stood.

For letter case I keep the text as typed and only compare without regard to case. Lowercasing what is stored would spoil names and titles on the tiles. StringComparison.OrdinalIgnoreCase gives the same answer whatever language the set is using, which suits a saved list better than a culture-dependent comparison. It misses a few language-specific pairs, such as the dotted capital I, and in those cases the list merely shows two entries. On update the new spelling replaces the old one, so [a, b, c] updated with B becomes [B, a, c].

On load the stored order matters. The string is newest first, so when a segment matches one already taken, the earlier one is the latest spelling and the later one can be skipped. For a stored value of "News[@@]news [@@]sport", the present loop yields three entries: News, "news " and sport. The new loop yields News and sport. The same order lets the load stop as soon as the limit is reached, because everything after that point is older.

I set the limit at 20. It is a judgement, not something the code dictates: it leaves a generous history for a single row of tiles, and the delete-all tile still comes after it. On update the trim happens after the insert, so repeating a search that is already in a full list drops nothing, while a genuinely new one pushes out exactly the oldest. A named value beside the other constants makes it easy to change later.

I considered writing the tidied list back straight after loading, so that the stored value is clean at once. I decide against it. The program has a vconf callback that calls ResetRecentData, and although I expect it has nothing to do with this key, a write from inside the constructor is a side effect I would rather not introduce on the normal path. The next accepted search writes the whole list anyway, and until then each load simply applies the same rules again. The exception path still clears the list and writes an empty string as before.

The order of checks in UpdateRecentDataList needs care. The test for an emptied vconf value runs before the return for an empty keyword, so even a useless call can drop a stale list. I keep that order and only replace the emptiness test with one on the tidied text. A null or empty keyword therefore still returns without writing, and a keyword of only spaces now joins them. The search title tile passes SearchResultKeyword straight in, so the method has to keep accepting whatever it is given, null included, and its signature does not change.

Some comments become false and have to move with the behaviour: the header, the warning on the separator, the constructor summary and the summary on UpdateRecentDataList. The one on GetRecentItemList is still true but gains an upper bound worth stating, namely 21 tiles counting the delete-all tile. The separator's comment should now say why a keyword can never contain it, since the load depends on that.

Tests should pin a few things. Updating with 21 distinct keywords leaves 20, without the first one; repeating any of those 20 leaves all of them, with the repeated one in front. Variants in case and spacing give one entry in the latest spelling. A blank keyword leaves a live list untouched and writes nothing. A keyword with the separator inside gives the same single entry before and after a fresh load. Finally, a stored string with repeats, blanks and more than 20 entries should load tidied, in its original order, with the stored value itself unchanged until the next search.

@@ -1,7 +1,9 @@
 /*
- * Keeps recent search keywords in memory, newest first, and persists them as one vconf string
- * joined by a separator. The constructor loads that string once. UpdateRecentDataList moves a
- * keyword to the front and writes the whole list back. GetSearchRecent turns the list into a title
+ * Keeps a limited number of recent search keywords in memory, newest first, and persists them as
+ * one vconf string joined by a separator. The constructor loads that string once.
+ * UpdateRecentDataList moves a keyword to the front, drops the oldest ones beyond the limit and
+ * writes the whole list back. Both tidy the spacing of a keyword and treat keywords that differ
+ * only in letter case as the same search. GetSearchRecent turns the list into a title
  * tile plus one row of keyword tiles, ending with a delete-all tile. If the vconf value was
  * emptied elsewhere, the next update first drops the in-memory list.
  */
@@ -16,17 +18,24 @@
     internal class SearchRecentManager : Singleton<SearchRecentManager>
     {
         /// <summary>
-        /// A keyword that contains this separator comes back as several entries after the next
-        /// load.
+        /// Stands between two keywords in the stored string. NormalizeKeyword takes it out of every
+        /// keyword before it enters the list, so a keyword always comes back as one entry after the
+        /// next load.
         /// </summary>
         private static readonly string KEYWORD_SEPARATOR = "[@@]";
 
         private static readonly string SEARCH_RECENT_VCONF = "db/menu/search/searchrecent";
 
+        /// <summary>
+        /// The most keywords the list may hold. The oldest ones are dropped beyond it.
+        /// </summary>
+        private static readonly int MAX_KEYWORD_COUNT = 20;
+
         private List<string> keywordList = new List<string>();
 
         /// <summary>
-        /// Empty segments, such as those from adjacent separators, are skipped. Any exception
+        /// Blank segments, repeated keywords and keywords beyond the limit are skipped. The stored
+        /// string itself stays as it is until the next update writes the list. Any exception
         /// clears the list and writes an empty string back to vconf.
         /// </summary>
         public SearchRecentManager()
@@ -41,15 +50,7 @@
                 }
 
                 FSLogger.Info("vconf data is " + recentData);
-                string[] recentDatas = recentData.Split(KEYWORD_SEPARATOR);
-                foreach (string keyword in recentDatas)
-                {
-                    if (string.IsNullOrEmpty(keyword))
-                    {
-                        continue;
-                    }
-                    keywordList.Add(keyword);
-                }
+                LoadKeywords(recentData);
             }
             catch (Exception ex)
             {
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// The vconf check runs before the empty-keyword return, so even an empty keyword can clear
-        /// the list; in that case nothing is written. For example, [a, b, c] updated with b becomes
-        /// [b, a, c].
+        /// The vconf check runs before the blank-keyword return, so even a blank keyword can clear
+        /// the list; in that case nothing is written. An earlier entry for the same search is
+        /// replaced by the new spelling. For example, [a, b, c] updated with B becomes [B, a, c].
+        /// When the list is full, a new keyword pushes out the oldest one.
         /// </summary>
         public void UpdateRecentDataList(string keyword)
         {
@@ -82,23 +84,29 @@
                 keywordList.Clear();
             }
 
-            if (string.IsNullOrEmpty(keyword))
+            string recentKeyword = NormalizeKeyword(keyword);
+            if (recentKeyword.Length == 0)
             {
                 return;
             }
 
-            // remove previous saved item
-            keywordList.RemoveAll(x => x.Equals(keyword));
+            // remove previous saved item, whatever its letter case
+            keywordList.RemoveAll(x => IsSameKeyword(x, recentKeyword));
 
             // add new item
-            keywordList.Insert(0, keyword);
+            keywordList.Insert(0, recentKeyword);
+
+            // keep the list within its limit
+            DropOldestKeywords();
+
             //update to vconf
             SetSearchRecentVconf();
         }
 
         /// <summary>
         /// Keyword tiles carry empty ids and the keyword as their display name. The delete-all tile
-        /// is always appended, so the list has at least one tile even when there are no keywords.
+        /// is always appended, so the list has at least one tile even when there are no keywords,
+        /// and at most MAX_KEYWORD_COUNT + 1 tiles.
         /// </summary>
         public List<NSTile> GetRecentItemList()
         {
@@ -162,6 +170,60 @@
             SetSearchRecentVconf();
         }
 
+        /// <summary>
+        /// Fills the list from the stored string. That string is newest first, so the first
+        /// spelling of a repeated keyword is the latest one, and all that follows a full list is
+        /// older.
+        /// </summary>
+        private void LoadKeywords(string recentData)
+        {
+            foreach (string storedKeyword in recentData.Split(KEYWORD_SEPARATOR))
+            {
+                if (keywordList.Count >= MAX_KEYWORD_COUNT)
+                {
+                    break;
+                }
+
+                string keyword = NormalizeKeyword(storedKeyword);
+                if (keyword.Length == 0 || keywordList.Exists(x => IsSameKeyword(x, keyword)))
+                {
+                    continue;
+                }
+                keywordList.Add(keyword);
+            }
+        }
+
+        private void DropOldestKeywords()
+        {
+            if (keywordList.Count > MAX_KEYWORD_COUNT)
+            {
+                keywordList.RemoveRange(MAX_KEYWORD_COUNT, keywordList.Count - MAX_KEYWORD_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword in the form the list keeps: separators become spaces, outer white
+        /// space is removed and inner white space shrinks to single spaces. The result is empty
+        /// when nothing is left to search for.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] words = keyword.Replace(KEYWORD_SEPARATOR, " ")
+                                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool IsSameKeyword(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetSearchRecentVconf()
         {
             // An empty list joins to an empty string, the same value the constructor and
